The decoration tuning values are matched to component fields by name at run time, and several of those names have unusual spellings that are easy to "correct" by mistake. Today a wrong name stops the scene with a bare null reference. A value of the wrong type fails without saying which field, and a forgotten value shifts every pair after it. A bad name or value should stop with an argument error that says which prop, component and field is at fault, and a name without its value should not build at all. Every decoration must keep its current values.

Deco takes its tuning as a flat params object[] in which even slots are field names and odd slots are values. It steps through two at a time, casts the even slot to string, calls GetField on typeof(T), and chains SetValue straight onto the result. That is compact, and it works as long as every name and value is right. When one is wrong, it says almost nothing useful, and the comment above the loop already admits as much: a missing name gives null, and an odd count reads past the end of the array.

The names themselves make this a live risk. UI_Flicker is tuned through minDeley and FlickDeley, while its neighbour is maxDelay. UI_Fishing uses RodStartZAixs, minRotateZAixs and maxRotateZAixs. UI_Scalebounce has minDelay, and UI_RandomDelay has MinDelay with a capital. Anyone tidying these calls will be tempted to fix a spelling, and anyone copying one call to make another will carry the wrong variant across. Nothing checks the names until the scene is built.

Take the sign light with minDeley changed to minDelay. Presumably UI_Flicker has no field of that name, so GetField returns null and SetValue is called on null. The result is a NullReferenceException that mentions no prop, no component and no name. Since all the decorations go through the same Deco loop, the author has to work back to the call and then compare each of its five names against the component by eye.

With the new code the same mistake throws an ArgumentException that reads: UI_Flicker on SignLight has no field "minDelay"; its fields are, followed by the names that reflection finds on the component. That list should include startDelay, minDeley, maxDelay, FlickCount and FlickDeley, because those are the names the present call sets. Seeing the real spelling in the message is the point, since a near miss is the likely mistake here.

The second kind of mistake is a value of the wrong type. If 0.08f loses its suffix, a double is boxed, and reflection does not narrow a double into what is presumably a float field. SetValue does throw an ArgumentException today, but its text speaks only of the two types. I catch that and throw another ArgumentException saying that on SignLight the field FlickDeley is a Single and cannot take a Double. The first exception goes along as the inner one, so no detail is lost.

I considered comparing the types before writing, using IsInstanceOfType on the field type. That would be stricter than what is accepted now, because SetValue widens a boxed int into a float field. A decoration tuned with a plain 2 instead of 2f is legal today and should stay legal. Letting SetValue decide and translating its refusal keeps exactly the same set of accepted values.

The third mistake is a missing half of a pair. If the 0.5f after "delay" on the lotus is dropped, the string "minMoveRange" becomes the value for delay, and the failure is a complaint about a string that points nowhere near the cause. If the last value of a call goes missing, the loop indexes past the end instead. A run-time check for an even count would catch both, but only when the scene is built, and it could not say where the gap lies.

So I make the pair a real unit: each argument becomes a (name, value) tuple, and the parameter becomes an array of those. A name without a value is then not a valid argument, and a value in a name's place is not a string, so both stop at compile time. The tuple literals convert element by element to string and object, so floats, the int FlickCount, the Vector3, the transforms and the puff arrays all go in as they are. The calls also read better, because the eye no longer has to count commas.

I also thought about dropping reflection and assigning the fields directly, as the bird's TweenPosition already does with from, to and duration. That would be the best check of all, but the lookup deliberately asks for non-public fields too, so some of these are probably private on their components. Direct assignment would mean widening access in other classes for the sake of this scene, which is a larger decision than this problem deserves.

Every Deco call has to move to the new form together, since the parameter type changes. That covers the four home screen props in a row, the chimney smoke, the fishing scene with its glint, the bird, and the three world map props. Deco has no access modifier, so only the other parts of Scenes could call it. What I know of the main scene file is that it calls BuildDecorations, whose signature is untouched. If another part does use Deco with loose pairs, it needs the same conversion, and building will show that at once.

The order of work needs some care. In the fishing call the Float part is created inside the argument list, so it comes into being before UI_Fishing is added, and it still does. Deco still adds the component first and writes the fields in the order given. For the bird I hold the UI_RandomDelay in a local before passing its OnFinish to AddOnFinished, because the nested call becomes hard to read with four tuples in it. The handler and its target are the same.

There are limits I leave alone. GetField with these flags does not return private fields declared on a base class, so such a field still counts as missing, and the listed names do not include it either. The list may also contain a few inherited or generated backing fields, which is harmless in an error text. Naming the same field twice still lets the last value win.

A test should build the scene as the scene test's builder hook does and check that a sample of values arrives: speed at -20 on SunRays, FlickCount at 3 on SignLight, and LavaUps and LavaBubbles with three entries each on Lava. The failure texts are worth pinning too, by calling the helper through reflection with a misspelt name and with a double for a float, then checking that prop, component and field all appear in the message. An int given to a float field should be pinned as accepted, since that is the case a later type check would most easily break.

@@ -25,10 +25,12 @@
         uiRoot.AddComponent<FitController>().m_ListPPI_Ratio.AddRange(new[] { new Vector2(3, 4), new Vector2(2, 3), new Vector2(10, 16) });
 
         GameObject home = game.m_UIRootInfo[0].gameObject;
-        Deco<Rotate>(Part("SunRays", home, 0, 380), "speed", -20f);
-        Deco<UI_WindMill>(Part("WindMill", home, -250, 200), "Speed", -2f);
-        Deco<UI_Flicker>(Part("SignLight", home, 0, 470), "startDelay", 1f, "minDeley", 2f, "maxDelay", 4f, "FlickCount", 3, "FlickDeley", 0.08f);
-        Deco<UI_Scalebounce>(Part("StartButton", home, 0, -480), "minDelay", 0.6f, "maxDelay", 1f, "minValue", 1.05f, "maxValue", 1.15f);
+        Deco<Rotate>(Part("SunRays", home, 0, 380), ("speed", -20f));
+        Deco<UI_WindMill>(Part("WindMill", home, -250, 200), ("Speed", -2f));
+        Deco<UI_Flicker>(Part("SignLight", home, 0, 470), ("startDelay", 1f), ("minDeley", 2f), ("maxDelay", 4f),
+            ("FlickCount", 3), ("FlickDeley", 0.08f));
+        Deco<UI_Scalebounce>(Part("StartButton", home, 0, -480), ("minDelay", 0.6f), ("maxDelay", 1f),
+            ("minValue", 1.05f), ("maxValue", 1.15f));
 
         // The chimney's two puffs start inactive and at a fifth of their size. UI_HomeSmoke
         // receives them as its SmokeImages, together with the drift offset and the time.
@@ -39,18 +41,20 @@
             p.transform.localScale = Vector3.one * 0.2f;
             p.SetActive(false);
         }
-        Deco<UI_HomeSmoke>(smoke, "movePosition", new Vector3(20, 120, 0), "DefaultTime", 1.5f, "SmokeImages", puffs);
+        Deco<UI_HomeSmoke>(smoke, ("movePosition", new Vector3(20, 120, 0)), ("DefaultTime", 1.5f),
+            ("SmokeImages", puffs));
 
         // The rod pivot sits under the fishing prop, and the rope pivot sits 150 right and 100 up
         // from the rod pivot, so turning the rod carries the rope. The float is a direct child of
         // the fishing prop at (230, -120).
         GameObject fishing = Part("Fishing", home, 180, -300), rod = Part("RodPivot", fishing, 0, 0), rope = Part("RopePivot", rod, 150, 100);
         Part("Rope", rope, 0, 0);
-        Deco<UI_Fishing>(fishing, "minDelay", 1f, "maxDelay", 3f, "minRunTime", 0.8f, "maxRunTime", 1.5f, "RodPivot", rod,
-            "RopePivotTransform", rope.transform, "RopeLookTransform", Part("Float", fishing, 230, -120).transform,
-            "RodStartZAixs", 0f, "minRotateZAixs", 8f, "maxRotateZAixs", 20f);
+        Deco<UI_Fishing>(fishing, ("minDelay", 1f), ("maxDelay", 3f), ("minRunTime", 0.8f), ("maxRunTime", 1.5f),
+            ("RodPivot", rod), ("RopePivotTransform", rope.transform),
+            ("RopeLookTransform", Part("Float", fishing, 230, -120).transform),
+            ("RodStartZAixs", 0f), ("minRotateZAixs", 8f), ("maxRotateZAixs", 20f));
         GameObject glint = Obj("TipGlint", home, typeof(ParticleSystem));
-        Deco<UI_PlayParticle>(glint, "minDelay", 0.5f, "maxDelay", 2f);
+        Deco<UI_PlayParticle>(glint, ("minDelay", 0.5f), ("maxDelay", 2f));
         // The glint is a child of the home screen, not of the rope; FollowEffect makes it track
         // the rope pivot.
         glint.AddComponent<FollowEffect>().m_Target = rope;
@@ -61,7 +65,9 @@
         fly.from = new Vector3(-500, 400, 0);
         fly.to = new Vector3(500, 440, 0);
         fly.duration = 6f;
-        fly.AddOnFinished(Deco<UI_RandomDelay>(fly.gameObject, "MinDelay", 1f, "MaxDelay", 4f, "MinDuration", 5f, "MaxDuration", 8f).OnFinish);
+        UI_RandomDelay flyDelay = Deco<UI_RandomDelay>(fly.gameObject, ("MinDelay", 1f), ("MaxDelay", 4f),
+            ("MinDuration", 5f), ("MaxDuration", 8f));
+        fly.AddOnFinished(flyDelay.OnFinish);
 
         GameObject menu = Obj("Menu", home);
         ObjectControl control = menu.AddComponent<ObjectControl>();
@@ -74,9 +80,10 @@
         list.gameObject.AddComponent<AddUITextList>();
 
         GameObject map = game.m_WorldMap;
-        Deco<UI_Lotus>(Part("Lotus", map, 120, 900, false), "delay", 0.5f, "minMoveRange", 10f, "maxMoveRange", 30f, "minTime", 1.5f, "maxTime", 2.5f);
-        Deco<UI_IglooLight>(Part("IglooLight", map, -200, 2600, false), "delay", 1f, "startAlpha", 0.3f, "minEndAlpha", 0.7f, "maxEndAlpha", 1f,
-            "minTime", 1f, "maxTime", 2f);
+        Deco<UI_Lotus>(Part("Lotus", map, 120, 900, false), ("delay", 0.5f), ("minMoveRange", 10f), ("maxMoveRange", 30f),
+            ("minTime", 1.5f), ("maxTime", 2.5f));
+        Deco<UI_IglooLight>(Part("IglooLight", map, -200, 2600, false), ("delay", 1f), ("startAlpha", 0.3f),
+            ("minEndAlpha", 0.7f), ("maxEndAlpha", 1f), ("minTime", 1f), ("maxTime", 2f));
         GameObject lava = Part("Lava", map, 150, 4200, false);
         GameObject[] ups = new GameObject[3], bubbles = new GameObject[3];
         // Three lava columns at x -60, 0 and 60, each with a rise sprite at y 0 and a bubble 20
@@ -86,8 +93,8 @@
             ups[i] = Part("LavaUp" + i, lava, -60 + 60 * i, 0, false);
             bubbles[i] = Part("Bubble" + i, lava, -60 + 60 * i, 20, false);
         }
-        Deco<UI_Lava>(lava, "minDelay", 0.3f, "minSize", 0.6f, "maxSize", 1f, "bubbleScale", 1.4f, "minTime", 0.8f, "maxTime", 1.4f,
-            "LavaUps", ups, "LavaBubbles", bubbles);
+        Deco<UI_Lava>(lava, ("minDelay", 0.3f), ("minSize", 0.6f), ("maxSize", 1f), ("bubbleScale", 1.4f),
+            ("minTime", 0.8f), ("maxTime", 1.4f), ("LavaUps", ups), ("LavaBubbles", bubbles));
 
         GameObject match = game.m_UIRootInfo[2].gameObject;
         UIBlock block = Obj("UIBlock", match).AddComponent<UIBlock>();
@@ -111,15 +118,42 @@
         return go;
     }
 
-    // Adds T and sets its inspector fields, given as name, value pairs.
-    static T Deco<T>(GameObject go, params object[] fields) where T : Component
+    // Inspector fields are instance fields, public or not.
+    const BindingFlags TuningFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Writes one inspector field of c. The name must match the component's own spelling exactly.
+    /// A name or value that does not fit throws, naming the component, the prop and the field.
+    /// </summary>
+    static void SetTuning(Component c, string name, object value)
+    {
+        System.Type type = c.GetType();
+        string owner = $"{type.Name} on {c.gameObject.name}";
+        FieldInfo field = type.GetField(name, TuningFlags);
+        if (field == null)
+        {
+            // Several components spell their fields oddly, so the message lists the names they do have.
+            string known = string.Join(", ", System.Array.ConvertAll(type.GetFields(TuningFlags), f => f.Name));
+            throw new System.ArgumentException($"{owner} has no field \"{name}\"; its fields are {known}");
+        }
+        try
+        {
+            // SetValue widens an int for a float field, so it judges the value rather than a type
+            // comparison made beforehand.
+            field.SetValue(c, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                $"{owner}: field \"{name}\" is a {field.FieldType.Name} and cannot take a {value.GetType().Name}", e);
+        }
+    }
+
+    // Adds T and sets its inspector fields in the order given, each as a (name, value) pair.
+    static T Deco<T>(GameObject go, params (string Name, object Value)[] fields) where T : Component
     {
         T c = go.AddComponent<T>();
-        // Reads the arguments two at a time: even slots are field names, public or not, and odd
-        // slots are their values. A name not found on T makes GetField return null and SetValue
-        // throw. An odd argument count reads past the end of the array.
-        for (int i = 0; i < fields.Length; i += 2)
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, fields[i + 1]);
+        foreach ((string name, object value) in fields) SetTuning(c, name, value);
         return c;
     }
 }
